If a kind's checkbox is ticked on an enabled tab but none of its fields are ticked, the options dialog accepts OK without comment. That kind is then quietly treated as off, so its items are never checked for duplicates, even though the user appears to have asked for it. Pressing OK in that state should show a warning naming the problem. The user can then either go back to the affected tab or continue as today. Choosing to go back must leave the saved settings and the shared flags untouched.

The OK handler reads each tab with GetFields, stores the kind checkbox as shown in the settings object, and sets the matching MessageClass kind flag through IsKindOn. IsKindOn needs both a checked box and at least one ticked field. Then it saves and raises EventcheckChangeSkipCheckbox, where only enabled tabs count, and closes with OK. Nothing between the click and the save tells the user that a checked kind with an empty field list contributes nothing. The settings still record SelectAllMails (or its sibling) as true, so the dialog reopens looking switched on, while the actual flag stays false.

I want a check before anything is written. It finds the first enabled tab whose kind box is checked but whose list has no ticks. If one exists, it asks with a Yes/No message box whether to continue. Answering No selects that tab and returns from the handler, so no MessageClass flag, settings field or saved file changes, no event is raised and the dialog stays open. Answering Yes, or having no such tab, runs exactly the current path.

The search goes in a small private helper next to IsKindOn. It holds three parallel arrays of the kind checkboxes, the lists and the tab pages, in the handler's order: Mail, Contact, Calendar, Task, Notes, Journal. For each index it returns the page when the page is Enabled, the kind box is Checked, and IsKindOn with GetFields of the list is false. Reusing IsKindOn and GetFields keeps "counts as on" defined in one place. The Enabled test matches how the handler builds l_AnyCriteria, which also ignores kinds on disabled tabs. Warning about a kind the user cannot edit would be pointless, since the constructor disabled that page and its controls.

I considered two alternatives. One is to auto-tick the first field from KindCheckBox_CheckedChanged when a box is checked with an empty list. That handler also fires when SetPage assigns Checked during LoadSettings, so it would silently change loaded settings and need a loading guard. It also presumes which field the user wants. Another is to refuse OK outright. A warning with a way through is gentler, because saving a checked-but-empty kind is what happens today and someone may rely on it.

For the caption I use MessageClass.strAppTitle, which the file already passes to the settings store. That way the box carries the application title rather than a new literal. The prompt owner is the form itself. The comparison with DialogResult.No works the same way the existing DialogResult.OK assignment does inside a Form. The check sits inside the existing try, so any unexpected failure is logged like the rest of the handler.

Take an example with Mail and Notes enabled, m_chkMail checked with every Mail field cleared, and Notes checked with Subject ticked. Today OK saves SelectAllMails as true and sets MessageClass.Mail to false. The event gets true because of Notes, and the dialog closes. With the new lines the warning appears first. Answering No switches m_tabCriteria to the Mail page and leaves everything as it was. Answering Yes gives exactly today's outcome. A second case is Mail checked and empty with its tab disabled. The helper skips it, no warning shows, and the result matches today.

Only the first offending tab is selected, even when several kinds are checked and empty. The message is worded generally so it stays true in that case, and fixing one tab and pressing OK again will surface the next. The file header and the OK handler's summary both describe OK as always writing and saving, so both need a sentence about the warning and the early return. Otherwise they become false.

A test should set up a checked kind with no ticked fields on an enabled tab, then answer No. It should pin down that the settings object and the MessageClass flags are unchanged, that the event is not raised, that DialogResult is not OK, and that the selected tab is that kind's page. It should also cover the Yes answer and a disabled tab: both must match the current save, event and close sequence exactly.

@@ -2,8 +2,10 @@
  * Shows one tab per item kind, each with a kind checkbox and a checked list of fields, and lets
  * the user choose which fields must match for two items to count as duplicates. The constructor
  * enables only the tabs the caller allows, then LoadSettings reads the stored settings and SetPage
- * ticks each list by position. On OK, the ticked fields are written both into the shared
- * MessageClass flags and back into the settings object, which is then saved.
+ * ticks each list by position. On OK, an enabled kind that is checked with no field ticked first
+ * raises a warning that lets the user go back to that tab; otherwise the ticked fields are
+ * written both into the shared MessageClass flags and back into the settings object, which is
+ * then saved.
  * EventcheckChangeSkipCheckbox then reports whether any enabled kind ended up with criteria. Field
  * order must stay the same in three places: each list, the SetPage calls and the f[i] indices of
  * the OK handler.
@@ -144,6 +146,26 @@
             return p_chkKind.Checked && Array.IndexOf(p_arrFields, true) >= 0;
         }
 
+        /// <summary>
+        /// Returns the first enabled tab page, in the OK handler's kind order, whose kind checkbox
+        /// is checked while no field is ticked, or null when there is none. Such a kind would be
+        /// saved as selected but would not count as on.
+        /// </summary>
+        private TabPage FindCheckedKindWithoutFields()
+        {
+            CheckBox[] l_arrKinds = { m_chkMail, m_chkContact, m_chkCalendar, m_chkTask, m_chkNotes, m_chkJournal };
+            CheckedListBox[] l_arrLists = { m_clbMail, m_clbContact, m_clbCalendar, m_clbTask, m_clbNotes, m_clbJournal };
+            TabPage[] l_arrPages = { m_tpMail, m_tpContact, m_tpCalendar, m_tpTask, m_tpNotes, m_tpJournal };
+            for (int i = 0; i < l_arrPages.Length; i++)
+            {
+                if (l_arrPages[i].Enabled && l_arrKinds[i].Checked && !IsKindOn(l_arrKinds[i], GetFields(l_arrLists[i])))
+                {
+                    return l_arrPages[i];
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Events
@@ -166,13 +188,24 @@
         /// Notes at least 5 and Journal at least 12. With fewer, indexing throws and the catch logs
         /// it. The dialog then stays open, though flags already assigned keep their new values.
         /// Settings are saved before the event is raised, and the dialog closes with OK only after
-        /// both.
+        /// both. Before any of that, an enabled kind that is checked with no field ticked brings up
+        /// a Yes/No warning; answering No selects that kind's tab and returns without changing any
+        /// flag or setting, while Yes carries on as usual.
         /// </summary>
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             const string METHOD_NAME = "m_btnOK_Click";
             try
             {
+                TabPage l_tpEmptyKind = FindCheckedKindWithoutFields();
+                if (l_tpEmptyKind != null && MessageBox.Show(this,
+                    "One or more selected item types have no matching fields ticked and will be skipped when removing duplicates.\r\nDo you want to continue anyway?",
+                    MessageClass.strAppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    m_tabCriteria.SelectedTab = l_tpEmptyKind;
+                    return;
+                }
+
                 RemoveDuplicateOptionFormSettings s = m_objSettings;
                 bool[] f = GetFields(m_clbMail);
                 // The kind checkbox state is stored exactly as shown, while the MessageClass kind
